When the local video panel opens, it shows whichever page was last centred, not the page holding the video that is playing. With a long list, the viewer has to page up or down to find the current item. Each time the panel opens, it should move to the playing video's page, with the up and down buttons matching that position and that page's thumbnails loading.

Opening the panel goes through Show, which sets the panel type to Local and starts a 0.3 second scale tween to full size. Nothing there picks a page, so the panel comes back on whatever row was centred before. Meanwhile PlayIndex moves on its own: a poster click assigns it, and Home_Manager and NewController step it through PlayPre and PlayNext. After a few steps forward the playing video can easily sit on a row the viewer is not looking at.

The page follows directly from PlayIndex, because InitLocalVideo lays out videos eight to a page. That eight is a local value inside the method, so I lift it into a constant and use it in both places; two separate literals could drift apart and send the panel to the wrong row. I could instead search the posters for the matching index and climb to the parent row, but rows can be reused across scans, so a hidden poster may still carry an old index. Dividing is simpler and has no such trap.

Timing matters more than the arithmetic. The panel opens from zero scale, and centring a row depends on the distance between that row and the middle of the view. While everything is collapsed to a point, that distance is meaningless. So I centre when the scale tween completes rather than at the top of Show. The cost is that the list visibly slides just after opening, and a page key pressed during those 0.3 seconds is overridden. I accept both.

Take 17 videos, which make three pages, with PlayIndex at 10 and the first row centred. Today the panel opens on the first row. With the change, 10 / 8 gives row 1, which becomes centred, and both buttons are enabled since 1 is above 0 and below 2. With PlayIndex at 16 the row is 2, so Up is enabled and Down is not. In both cases LoadTexture then runs for the new row, as it should after any page move.

Some cases must leave the view alone. If no scan result has arrived, the page count is 0 and there is no row to go to. If a later scan is shorter and PlayIndex still points past its last page, the row may exist but be hidden, so the bound has to be mPageCount and not the number of rows. If the right row is already centred I return early, which also avoids starting a second load of a thumbnail still in flight. A viewer who browsed away and reopens the panel now loses that browsing position, which is the intended difference. A test should pin the row and both button states for indexes 0, 7, 8 and 16 out of 17, the empty list, and an index beyond the last page, all checked after the opening animation ends.

@@ -125,10 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// Posters per page; InitLocalVideo lays rows out by it and CenterOnPlaying finds the row by it.
+    /// </summary>
+    private const int PageSize = 8;
+
     private void InitLocalVideo(List<LocalVideoModel> localList)
     {
         mUpBtn.isEnabled = false;
-        int page = 8;
+        int page = PageSize;
         // Example: 17 videos give CeilToInt(17 / 8) = 3 pages; the third row shows one poster and
         // hides the other seven.
         int count = Mathf.CeilToInt(localList.Count * 1f / page);
@@ -207,10 +212,34 @@
         }
     }
 
+    //定位到正在播放视频所在的页
+    private void CenterOnPlaying()
+    {
+        int index = PlayIndex / PageSize;
+        // Covers both an empty list and a PlayIndex left over from a longer scan result, whose row
+        // may still exist but is hidden.
+        if (index >= mPageCount)
+        {
+            return;
+        }
+        Transform row = mList[index];
+        // Already on the right page: the buttons and thumbnails were handled when it was centered.
+        if (mCenter.centeredObject == row.gameObject)
+        {
+            return;
+        }
+        mCenter.CenterOn(row);
+        mUpBtn.isEnabled = index > 0;
+        mDownBtn.isEnabled = index < (mPageCount - 1);
+        LoadTexture();
+    }
+
     public void Show()
     {
         UIManager.Instance.panelType = UIManager.PanelType.Local;
-        transform.DOScale(Vector3.one, 0.3f);
+        // Centering measures row positions, which all coincide while the panel is scaled to zero,
+        // so it waits for the scale tween to finish.
+        transform.DOScale(Vector3.one, 0.3f).OnComplete(CenterOnPlaying);
         // Alpha is tweened through a getter and setter alongside the scale tween, both over 0.3
         // seconds.
         DOTween.To(() =>
